The natureza de operação list always shows active and inactive records together. With a long list there is no way to see only the active ones, or only the inactive ones to review or reactivate. We want a situation filter offering all, only active and only inactive. It must work over the records already fetched and stay correct as records are included, altered or deleted. Today a reload also drops the typed search, so the grid shows everything while the search box still holds text. The search must survive both a reload and a filter change.

The view model keeps two lists. The private field `naturezas` is the raw result of the last REST fetch. `Naturezas` is the bindable `ExtendedBindingList<NaturezaVM>` that the grid shows. `carregaNaturezas` clears the bindable list with `ClearAll` and adds one `NaturezaVM` per fetched DTO, with no selection at all. The only narrowing is `pesquisaNaturezas`, which runs when `TextoParaBusca` changes and hands the text to `Search`. Each `NaturezaVM` exposes a `Situacao` string of "Ativa" or "Inativa", so the grid can display the state, but nothing can hide records by it.

A situation filter fits naturally in `carregaNaturezas`, because that is where DTOs become rows. I add a nested enum `FiltroDeSituacao` with the values `Todas`, `Ativas` and `Inativas`, and a bindable property `SituacaoExibida` that the view can attach to a combo box or radio buttons. The backing field starts at `Todas`. That way a view that never touches the property gets the same rows as today, and the existing grid binding to `Naturezas` is unaffected. A private predicate `isVisivel` holds the rule in one place. It returns `IsAtiva` for `Ativas`, `!IsAtiva` for `Inativas`, and true otherwise.

A filter change should not go back to the server. The records are already in `naturezas`, and asking the server again would only repeat the cost and the cache refresh that `Atualiza` does. So the setter works like `TextoParaBusca`: it does nothing when the value is unchanged, raises the notification, and otherwise calls `carregaNaturezas` between the wait cursor and the default cursor. `carregaNaturezas` already catches and reports its own exceptions, so a plain try/finally around it is enough to restore the cursor.

The search is the awkward part. Today `carregaNaturezas` knows nothing about `TextoParaBusca`. After `Atualiza` the bindable list is rebuilt from scratch, while the text box keeps whatever the user typed. `ExtendedBindingList` probably tracks the full set through `ClearAll`/`AddItem` and shows a subset through `Search`. If so, the rebuilt list shows every row until the user edits the search text again. With a filter that rebuilds the list too, that gap would appear on every filter change. So after the rebuild I call `Search` with the current text, but only when it is not empty. An empty text is exactly the state where the freshly added rows are already what should show, and skipping the call avoids a pointless pass. This also fixes the reload case, which a caller will notice: after pressing the refresh button, the grid matches the search box again.

While changing `carregaNaturezas` I move the restoring of `RaiseListChangedEvents` and the `ResetBindings` call into a finally block, the same pattern `pesquisaNaturezas` uses. Today, if the foreach throws (for example on the first load, when the fetch failed and `naturezas` is still null), the list has been cleared with notifications off and is never reset. That leaves it silent and the grid stale. Now that the method also runs from the filter setter and makes one more call to `Search`, leaving the list silent after a failure would be worse. A caller will see that after such a failure the grid is redrawn and shows the emptied list.

A rebuild from `naturezas` only works if `naturezas` matches what the user has done since the fetch, and today it does not. `Inclui` adds the new row to `Naturezas` only. A filter change after an inclusion would rebuild from the raw list and the new record would vanish from the grid, even though it exists on the server. So `Inclui` also appends the DTO to `naturezas`. If the first fetch failed and the field is still null, it creates the list first. The row itself is added only when `isVisivel` accepts it. With the default filter that is always true, so inclusion behaves as today. Under `Ativas`, a record the user saves as inactive is stored and kept in the raw list, but no row appears for it. It appears when the filter moves to `Todas` or `Inativas`. The comment about appending at the end rather than in sorted position still holds, and I extend it to cover the filter.

`Exclui` has the mirror problem. It removes the row but leaves the DTO in `naturezas`, so the next filter change would bring a deleted record back. After the successful server call and `RemoveAt`, it now also removes the same instance from `naturezas`. The row's `Natureza` is the very object that `carregaNaturezas` wrapped, so the lookup finds it. The null-conditional form covers the case where the raw list was never loaded.

`Altera` needs no bookkeeping in the raw list. `NaturezaDeOperacaoDTO.Copia` writes the edited values into `nVm.Natureza`, the same instance `naturezas` holds. The situation can change in the editor, though. If the user deactivates a record while `Ativas` is selected, the row would otherwise stay in the grid and contradict the filter. After `NotifyAll`, if `isVisivel` rejects the updated DTO, the row at `indice` is removed with `RemoveAt`, the same call `Exclui` uses with the same index. The record stays in `naturezas`, so it comes back under `Inativas` or `Todas`.

`Consulta` only reads a clone, and `Ordena` only sorts the current rows, so neither needs a change. `Atualiza` calls `recuperaNaturezas` and then `carregaNaturezas`, so it picks up both the filter and the reapplied search automatically. The comment in `recuperaNaturezas` about the field staying null on the first failed load is still true, because only a later inclusion or a later successful fetch creates the list.

Here is an example. The fetch returns three records: "Venda" active, "Remessa" inactive, "Devolução" active. The search box is empty. Today the grid always shows all three. After this change the default `Todas` still shows all three. Switching `SituacaoExibida` to `Ativas` shows "Venda" and "Devolução", and `Inativas` shows only "Remessa", all without a request.

Here is a second example, with the search. The user types "Re" with `Todas` selected, and `Search` narrows the grid to the records whose text matches, such as "Remessa". The user then presses refresh. Today `carregaNaturezas` refills all three rows while the box still says "Re". With the change the search runs again after the rebuild, so the grid keeps the narrowed rows. The same holds when the user switches to `Inativas` while "Re" is typed: the rebuild keeps only inactive records and then applies "Re" on top.

The view will need a control bound to `SituacaoExibida`. That belongs to the view and can follow separately, because nothing breaks without it. The enum is nested in the view model, like `NaturezaVM`, so the binding code can reach it the same way it already reaches the row type.

Tests should build the view model over a fake view and a stubbed list. They should check that the default shows every record. `Ativas` and `Inativas` should partition the rows by `IsAtiva`, and switching back to `Todas` should restore them without another fetch. An inclusion saved as inactive under `Ativas` should add no row but reappear under `Todas`. A deleted record should not come back after a filter change. Deactivating a record in `Altera` under `Ativas` should remove its row. A non-empty `TextoParaBusca` should still narrow the rows after `Atualiza` and after a filter change.

@@ -4,7 +4,8 @@
  * CacheLocal.NaturezasDeOperacoes after a successful change, so other readers reload it. Searching
  * happens whenever TextoParaBusca changes, and loading happens in the constructor through
  * Atualiza. The index-based actions ignore ArgumentOutOfRangeException without any message, and
- * the finally blocks always restore the default cursor.
+ * the finally blocks always restore the default cursor. SituacaoExibida filters the rows by the
+ * active flag over the last fetched list, and every rebuild applies the current search again.
  */
 namespace GarraNo.ViewModels
 {
@@ -25,9 +26,11 @@
         // ReSharper disable InconsistentNaming
         // ReSharper disable NotAccessedField.Local
         private string textoParaBusca;
+        private FiltroDeSituacao situacaoExibida = FiltroDeSituacao.Todas;
         /// <summary>
         /// Holds the raw list from the last fetch, and carregaNaturezas rebuilds the rows from it.
-        /// If a fetch fails, the previous list stays in place.
+        /// If a fetch fails, the previous list stays in place. Inclui and Exclui keep it in step
+        /// with the rows, so a filter change neither loses nor revives records.
         /// </summary>
         private List<NaturezaDeOperacaoDTO> naturezas;
         // ReSharper restore NotAccessedField.Local
@@ -54,6 +57,28 @@
                 this.textoParaBusca = value;
                 this.NotifyThisPropertyChanged();
                 this.pesquisaNaturezas();
+            }
+        }
+
+        /// <summary>
+        /// Chooses which records become rows by their active flag. The default shows all of them.
+        /// </summary>
+        public FiltroDeSituacao SituacaoExibida
+        {
+            get { return this.situacaoExibida; }
+            set
+            {
+                // Changing the filter rebuilds the rows from the last fetched list, without a
+                // new request to the server.
+                if (this.situacaoExibida == value) { return; }
+                this.situacaoExibida = value;
+                this.NotifyThisPropertyChanged();
+                try
+                {
+                    this.view.showWaitCursor();
+                    this.carregaNaturezas();
+                }
+                finally { this.view.showDefaultCursor(); }
             }
         }
 
@@ -84,9 +109,12 @@
 
                 if (!this.view.EditaNaturezaDeOperacao(natureza, false)) { return; }
 
-                // The new row is appended at the end of the list rather than placed in sorted
-                // position.
-                this.Naturezas.AddItem(new NaturezaVM(natureza));
+                // The record also joins the fetched list, so a later filter change keeps it. The
+                // new row is appended at the end of the list rather than placed in sorted
+                // position, and only when it passes the situation filter.
+                if (this.naturezas == null) { this.naturezas = new List<NaturezaDeOperacaoDTO>(); }
+                this.naturezas.Add(natureza);
+                if (this.isVisivel(natureza)) { this.Naturezas.AddItem(new NaturezaVM(natureza)); }
                 CacheLocal.NaturezasDeOperacoes = null;
             }
             catch (ArgumentOutOfRangeException) { }
@@ -113,6 +141,10 @@
                 // raises change notifications so the bound row redraws.
                 NaturezaDeOperacaoDTO.Copia(natureza, nVm.Natureza);
                 nVm.NotifyAll();
+
+                // A record whose situation no longer matches the filter leaves the grid. It stays
+                // in the fetched list, which holds the same instance.
+                if (!this.isVisivel(nVm.Natureza)) { this.Naturezas.RemoveAt(indice); }
                 CacheLocal.NaturezasDeOperacoes = null;
             }
             catch (ArgumentOutOfRangeException) { }
@@ -135,8 +167,10 @@
                 WebserviceClients.Rest.RestClient.Post("VendasAPI/ExcluiNaturezaDeOperacao", natureza.Id);
                 this.view.showDefaultCursor();
 
-                // The row is removed only after the server call returns without throwing.
+                // The row and the fetched record are removed only after the server call returns
+                // without throwing.
                 this.Naturezas.RemoveAt(indice);
+                this.naturezas?.Remove(natureza);
                 CacheLocal.NaturezasDeOperacoes = null;
             }
             catch (ArgumentOutOfRangeException) { }
@@ -260,18 +294,27 @@
             try
             {
                 // Per-item notifications are switched off during the rebuild, and the single
-                // ResetBindings afterwards redraws everything once.
+                // ResetBindings in the finally block redraws everything once, even after a
+                // failure. Only records that pass the situation filter become rows.
                 this.Naturezas.RaiseListChangedEvents = false;
                 this.Naturezas.ClearAll();
 
                 foreach (var item in this.naturezas)
                 {
+                    if (!this.isVisivel(item)) { continue; }
                     this.Naturezas.AddItem(new NaturezaVM(item));
                 }
+
+                // The current search runs again over the rebuilt rows, so a reload or a filter
+                // change does not bring back rows the search had hidden.
+                if (!string.IsNullOrEmpty(this.TextoParaBusca)) { this.Naturezas.Search(this.TextoParaBusca); }
+            }
+            catch (Exception ex) { this.view.showMessage(ex); }
+            finally
+            {
                 this.Naturezas.RaiseListChangedEvents = true;
                 this.Naturezas.ResetBindings();
             }
-            catch (Exception ex) { this.view.showMessage(ex); }
         }
 
         private void pesquisaNaturezas()
@@ -294,6 +337,29 @@
         }
 
         /// <summary>
+        /// Tells whether a record passes the situation filter currently chosen.
+        /// </summary>
+        private bool isVisivel(NaturezaDeOperacaoDTO natureza)
+        {
+            switch (this.situacaoExibida)
+            {
+                case FiltroDeSituacao.Ativas: return natureza.IsAtiva;
+                case FiltroDeSituacao.Inativas: return !natureza.IsAtiva;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// The situations the grid can be limited to.
+        /// </summary>
+        public enum FiltroDeSituacao
+        {
+            Todas,
+            Ativas,
+            Inativas
+        }
+
+        /// <summary>
         /// Sorts by the property named in the string.
         /// </summary>
         public void Ordena(string nomeDaPropriedade) { this.Naturezas.Sort(nomeDaPropriedade); }
